A user who answers one consent step wrongly cannot go back one step. The step iterator only moves forward past answered steps, and its one way to reopen them is a full reset, which throws away every other answer too. We want callers to be able to take back just the most recent answer: that step becomes unanswered, its checkbox is cleared, and it is the current step again, while earlier answers stay. Doing this repeatedly should walk back to the first answer. Callers also need to know whether there is anything to take back. Moving forward and resetting must behave as they do now.

The header comment sums up how the iterator works: MoveNext records the answer for the current step and then selects the first step still unanswered. An answered step is therefore never chosen again. That suits a straight run through the checkboxes, but it makes a wrong click expensive. SetStepState writes only to the context's current step, so once the flow has moved on it no longer reaches the step that was answered wrongly. ResetConsentState does reach it, but it walks every key and sets each one back to NotAnswered.

Take three steps A, B and C. The user accepts A, declines B by mistake, and C is now current. Today SetStepState(NotAnswered) touches only C, which is unanswered anyway. ResetConsentState puts A, B and C all at NotAnswered with their boxes cleared, so the accepted A is lost along with the declined B. Nothing in between exists on the iterator, and the longer the list of checkboxes, the more answers a single mistake costs.

What I want is a MoveBack that undoes one answer. In the same example it sets B to NotAnswered, sets its IsChecked to false, makes it current and returns true, while A stays Accepted. A second call does the same to A. A third call finds nothing answered and returns false without touching the current step, mirroring the bool that MoveNext returns. A CanMoveBack property gives the same answer without acting, because a screen has to decide whether to offer a back control before anyone presses it.

The cheaper route would be to look in _consentSteps for the last entry that is not NotAnswered. For a plain forward run that gives the right step, since steps are answered in list order. But the current step belongs to the context, not to the iterator, and SetStepState answers whatever step the context holds. If other code makes C current before B and answers it first, list order and answer order part ways, and the lookup would reopen C when B was the latest answer. So I keep a separate list, _answeredSteps, in the order the answers arrive.

The list has to be maintained where answers are written, not in MoveNext. SetStepState is public, so an answer can be recorded without any move, and MoveNext may then record the same step once more. Appending blindly would leave the step in the list twice, and going back would seem to do nothing on the second press. I therefore take the step out before adding it again, which keeps one entry at its latest place. When the new state is NotAnswered the step is only taken out, because being marked unanswered is not an answer to undo.

MoveBack needs the same writes as SetStepState, but for a step that is usually not the current one. I could make the step current first and then call SetStepState, but then anything that reacts to SetCurrentStep would see a step that is still answered and perhaps still checked. So the writes move into a private ApplyStepState that takes the step as an argument, and MoveBack clears the answer before it makes the step current. SetStepState becomes a one-line call that passes the current step. The dictionary write stays first, so a null current step still fails there, and IsChecked is still true only for Accepted.

Within ApplyStepState I update the answer list before the checkbox properties. Setting StepState or IsChecked may notify a listener; whether ConsentCheckboxInfo does so still has to be checked. If it does, a handler that reads CanMoveBack at that moment should get the new value rather than the one from before.

ResetConsentState has to forget the recorded answers as well, or going back after a reset would reopen a step nobody has answered since. Its loop already performs the three writes that ApplyStepState does for NotAnswered: the dictionary value, StepState, and IsChecked to false. Calling the helper there gives the same values and empties the list along the way. It still runs over the copied keys, so overwriting values inside the loop remains safe.

One case needs a deliberate choice. When the last step is answered there is nowhere to move on to, so C stays current although it is answered. MoveBack then reopens C itself rather than jumping to B. That is consistent with taking back the most recent answer, and going straight to B would leave a later answer standing behind the user. The summary on the method says so.

Existing callers are unaffected: the constructor signature is unchanged, so the context's new StateIterator(this) compiles as before, and the list starts empty there. The new members sit on the class only. IStateIterator probably does not declare them, so code that holds the iterator through that interface will need them added there before it can use them. The header comment claims that answered steps are skipped from then on, which stops being true, so I correct it.

Tests should pin the A, B, C run above, including the surviving Accepted on A and the false result once nothing is left. Further cases are going back after every step is answered, a step recorded by SetStepState and then again by MoveNext needing only one step back, answers given out of list order coming back in reverse order of answering, and CanMoveBack being false after a reset. After going back to B, answering it again should lead on to C, because B and C are then the unanswered steps.

@@ -1,7 +1,9 @@
 /*
  * Tracks the answer for each consent checkbox in a dictionary keyed by the checkbox and moves the
  * context's current step through it. MoveNext records the answer for the current step, then
- * selects the first step still unanswered, so answered steps are skipped from then on.
+ * selects the first step still unanswered, so answered steps are skipped until MoveBack or
+ * ResetConsentState reopens them. The order in which answers arrive is kept as well, so that
+ * MoveBack can take them back one at a time, latest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,25 @@
         private readonly ConsentContext _consentContext;
         private readonly Dictionary<ConsentCheckboxInfo, ConsentStepState> _consentSteps;
 
+        // The answered steps, each listed once, with the most recent answer last.
+        private readonly List<ConsentCheckboxInfo> _answeredSteps;
+
         public ConsentCheckboxInfo PeekNextStep()
         {
             // Finds an unanswered step other than the current one; null means the current step is
             // the last unanswered one.
             return _consentSteps.FirstOrDefault(kpv => kpv.Value == ConsentStepState.NotAnswered && kpv.Key.Id != _consentContext.CurrentStep.Id).Key;
+        }
+
+        /// <summary>
+        /// True when at least one step is answered, so that MoveBack has an answer to take back.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get
+            {
+                return _answeredSteps.Count > 0;
+            }
         }
 
         public int TotalSteps
@@ -50,12 +66,48 @@
             return nextStep != null;
         }
 
+        /// <summary>
+        /// Takes back the most recent answer and makes its step current again; earlier answers
+        /// stay. Returns false when no step is answered, leaving the current step unchanged.
+        /// Example: with A and B answered and C current, MoveBack clears B and makes it current.
+        /// Once every step is answered, the step answered last is the one reopened.
+        /// </summary>
+        public bool MoveBack()
+        {
+            if (!CanMoveBack)
+            {
+                return false;
+            }
+
+            var lastAnswered = _answeredSteps[_answeredSteps.Count - 1];
+
+            // Clears the answer first, so the step is already unanswered when it becomes current.
+            ApplyStepState(lastAnswered, ConsentStepState.NotAnswered);
+            _consentContext.SetCurrentStep(lastAnswered);
+
+            return true;
+        }
+
         public void SetStepState(ConsentStepState stepState)
         {
-            _consentSteps[_consentContext.CurrentStep] = stepState;
-            _consentContext.CurrentStep.StepState = stepState;
+            ApplyStepState(_consentContext.CurrentStep, stepState);
+        }
+
+        private void ApplyStepState(ConsentCheckboxInfo step, ConsentStepState stepState)
+        {
+            _consentSteps[step] = stepState;
+
+            // Takes the step out first, so a step answered twice is listed once, at its latest
+            // place.
+            _answeredSteps.Remove(step);
+            if (stepState != ConsentStepState.NotAnswered)
+            {
+                _answeredSteps.Add(step);
+            }
+
+            step.StepState = stepState;
             // The checkbox is checked only for Accepted; Declined and NotAnswered clear it.
-            _consentContext.CurrentStep.IsChecked = stepState == ConsentStepState.Accepted;
+            step.IsChecked = stepState == ConsentStepState.Accepted;
         }
 
         public void ResetConsentState()
@@ -64,9 +116,7 @@
             var keys = _consentSteps.Keys.ToList();
             foreach (var key in keys)
             {
-                _consentSteps[key] = ConsentStepState.NotAnswered;
-                key.StepState = ConsentStepState.NotAnswered;
-                key.IsChecked = false;
+                ApplyStepState(key, ConsentStepState.NotAnswered);
             }
 
             // Re-marks the current step unanswered and selects the first unanswered step again.
@@ -76,6 +126,7 @@
         public StateIterator(ConsentContext consentContext)
         {
             _consentContext = consentContext;
+            _answeredSteps = new List<ConsentCheckboxInfo>();
             _consentSteps = CreateConsentStepsDictionary(_consentContext.ConsentInfo.Checkboxes);
         }
 
